A day counts as over-active only once activity passes twice the goal, and that limit is fixed. Let the app choose how far beyond the goal still counts as optimal, so the messages can suit gentler or more demanding plans. The default must stay the same.

GetMessageCategory divides Activeness by UserGoal and compares the result with a literal 2 to decide whether a day at or past the goal is still ActivityOptimal. The comment above the division gives the consequence: with a goal of 100, anything from 100 to 200 is optimal and 201 is over. Nothing lets the app move that limit. An app with a cautious recovery plan probably wants to ease people off sooner, while one with low starter goals probably wants to keep praising them for longer.

I put the limit in a settable property, OverActivityRatio, backed by a field that starts at 2. The constructor takes a localisation provider and an ITimeNow, and is probably resolved by a container, so an extra number there could upset the registration. A property leaves that signature alone, and whoever builds the concrete class can set it once. Code that only holds IMotivaltionalMessages cannot reach it, which suits a setting made at start-up. The same limit applies to every day the instance rates.

The limit must not fall below 1, because the optimal band starts at the goal itself and a smaller value would leave a day that just meets its goal outside it. The setter therefore throws ArgumentOutOfRangeException for such values. I write the check as a negated "at least 1" so that NaN is refused too. Exactly 1 is allowed: meeting the goal is optimal and anything more is over. The comparison stays inclusive, so a day sitting right on the limit is still optimal. The comment with the 200 and 201 figures has to say that they hold for the default.

With a goal of 100, activity of 250 gives 2.5, which is over today and remains so by default; with the ratio set to 3 it becomes optimal. Activity of 160 gives 1.6, which is optimal today and becomes over with the ratio at 1.5. Tests should pin down 200 and 201 under the default, both sides of a custom limit, and the refusal of 0.9 and NaN.

@@ -13,6 +13,24 @@
     {
         private readonly ILocalisationProvider _localizationProvider;
         private readonly ITimeNow _timeNow;
+        private double _overActivityRatio = 2;
+
+        // The highest activity to goal ratio that is still optimal; anything above it is over.
+        // It cannot be below 1, as a day that just meets its goal is always optimal.
+        public double OverActivityRatio
+        {
+            get { return _overActivityRatio; }
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value >= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The ratio must be at least 1.");
+                }
+
+                _overActivityRatio = value;
+            }
+        }
 
         public LocalisedMotivationalMessages(ILocalisationProvider localizationProvider, ITimeNow timeNow)
         {
@@ -32,7 +50,7 @@
             }
 
             // With a goal of 100, activity of 50 gives 0.5 and is still under, 99 is nearly, 100
-            // to 200 is optimal and 201 is over.
+            // to 200 is optimal and 201 is over, as long as OverActivityRatio has its default of 2.
             var progress = (double)day.Activeness / day.UserGoal;
 
             if (progress <= 0.5)
@@ -43,7 +61,7 @@
             {
                 category = MotivationalMessageCategory.ActivityNearly;
             }
-            else if (progress <= 2)
+            else if (progress <= _overActivityRatio)
             {
                 category = MotivationalMessageCategory.ActivityOptimal;
             }
